An argument added without an index always goes to the remembered next position. Placing an argument at an explicit index can leave that position already taken, and the add then returns -1 although other positions are free. Callers that mix explicit and automatic placement have to look for a gap themselves. Let them choose, when creating the store, that arguments added without an index go to the first run of free positions wide enough for them, with -1 only when no such run exists. Stores created with just a capacity must behave as they do today.

The store hands out positions in two ways. cdembv takes an explicit index, and cdembu takes only a value and places it at nextIndex. The trouble lies in how these two meet. nextIndex is a single number that cdembv advances with nextIndex += numberOfArgs, and that step starts from the old nextIndex, not from the index that was just filled. So after an explicit placement, nextIndex no longer says anything reliable about where free space is.

A small example shows it. Take a store with capacity 4, where nextIndex starts at fvedlp.igfdbs(0), which I take to be 0. A one-position argument goes in through cdembv at index 1. The call succeeds, returns 1, and moves nextIndex from 0 to 1, assuming fvedlp.igfdbs(1) is 1. Now cdembu is called with another one-position argument. It passes index 1 to cdembv, that position is taken, and the result is -1. Positions 0, 2 and 3 are all free at that moment.

It also does not recover by itself. The statement that advances nextIndex comes after the argument is written, and a failed reservation is signalled by -1 before that point. nextIndex therefore stays at 1, and each further cdembu call meets the same taken position. The caller sees a store that looks full but has three open places, and the only way out is to probe positions one at a time and use the explicit overload.

The tempting small fix is to set nextIndex to index + numberOfArgs inside cdembv. I decide against it for two reasons. It changes where existing callers' arguments land, which nobody asks for, and it still does not solve the problem: positions can be reserved ahead of nextIndex, and a single cursor would run into them just the same. After the placement at index 1 it would also skip position 0 for good.

What the caller really wants is a search, because the assigned array already knows exactly which positions are free. It marks positions regardless of whether they hold an argument or were only reserved, so a search over assigned respects both. Scanning args for null would be wrong, because only the first position of a wide argument receives the value while the rest of its span stays null.

The behaviour has to be opt-in. Some callers may depend on the -1 they get today, for instance to treat a collision as a signal, and silently moving their argument elsewhere would be a different result. So I add a second constructor that takes a boolean, fillFreeRuns, and chains to the existing one. With the existing constructor the new field keeps its default of false, and cdembu goes straight to cdembv with nextIndex as before. I prefer a constructor argument to a settable property, since switching the mode halfway would bring back a nextIndex that says little about the content.

The search starts at position 0 every time and not at nextIndex. Starting at nextIndex would inherit the drift described above and miss position 0 in the example. The consequence is that a narrow argument added late can land in a gap to the left of a wider one added earlier. That is what filling the first fitting run means, and the comments on the field and on cdembu say so, so that a caller who needs strict insertion order does not choose this mode by accident.

FindFreeRun keeps the start of the current free run. On an assigned position it moves start to i + 1 and continues; on a free one it checks whether i - start + 1 has reached count and returns start if so. In the example with the new mode, the second argument gets index 0. If an argument with vxryar equal to 2 follows, positions 0 and 1 are taken, start becomes 2, and at i equal to 3 the length is 2, so it goes to index 2. One more argument then finds nothing and gets -1, which this time is the truth.

The search needs to know how wide the argument is before an index exists, and today that expression sits inside cdembv. I move it into GetSpan and use it from both methods. If the two ever disagreed about the width, the search could offer a run that the reservation then refuses, so there should be only one definition. The value it computes for cdembv is the same as now.

An odd width deserves a thought. If vxryar is 0 or negative, a search that only counted free positions could return a place that is already occupied, and the write to args[index] would then replace its content. Because FindFreeRun tests the length only on a free position, it always returns a start that is free itself, even for such a count. I do not try to reject these widths, since that is a separate question about fvdyft.

Rejected values need care too. An unsuitable value leads to an ArgumentException in cdembv, and null is refused there as well. If the new branch searched first, a full store would answer -1 for a bad value while a store with room would throw, so the outcome would depend on how full it is. I classify the value with GetObjectType first and hand anything other than xmxkas or xmxkau directly to cdembv with index 0, so that the same rejection happens in every case.

An argument wider than the whole store simply never finds a run and gets -1 in the new mode. I think that fits the contract, because the result means that the argument has no place. The returns text of cdembu is extended to cover this, as the current wording speaks only of a needed position being taken. The comments on nextIndex, both at the field and where it advances, also claim that cdembu always uses it, so they have to be limited to stores that do not search.

For callers outside, the fvdyjh constructor receives an fvdyhi as its source parameter, and nothing about that type's existing members changes for it. Whether that code, or fvdyji, should create its stores in the new mode is a separate decision that I leave alone. The cost of the search is one pass over the positions per add, and a second short pass for the reservation, which should be harmless for the sizes such a store probably has.

Tests should pin down both modes side by side. With capacity 4 and an explicit placement at index 1, the plain store must still return -1 for the next cdembu, and the searching store must return 0. Further cases are an argument of width 2 that has to jump over a single free position, a run that ends exactly at the last position, a store whose free positions are too scattered for the width, and positions that are reserved without holding a value. Null and an unrecognised value should be tried on a full searching store, to confirm that they still throw and do not yield -1.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Stores arguments in a fixed number of positions and keeps track of
 	/// which positions have been assigned. An argument may occupy several
-	/// consecutive positions.
+	/// consecutive positions. An argument added without an index goes either
+	/// to the remembered next position or, if the store was created that way,
+	/// to the first run of free positions that is wide enough for it.
 	/// </summary>
 	internal sealed class fvdyhi:fvdygj
 	{
@@ -31,9 +33,17 @@
 		protected System.Int32 size;
 		
 		/// <summary>
-		/// Position used when an argument is added without an index.
+		/// Position used when an argument is added without an index, unless
+		/// <see cref="fillFreeRuns"/> is set.
 		/// </summary>
 		protected System.Int32 nextIndex;
+		
+		/// <summary>
+		/// Indicates that an argument added without an index is placed in the first
+		/// run of free positions that can hold it. Such an argument may end up before
+		/// arguments that were added earlier.
+		/// </summary>
+		protected System.Boolean fillFreeRuns;
 		
 		/// <summary>
 		/// Growth value exposed through <see cref="qkdkis"/>.
@@ -55,6 +65,18 @@
 			nextIndex = fvedlp.igfdbs(0);
 		}
 		
+		/// <summary> Constructs the store with the given number of positions and chooses how
+		/// an argument added without an index finds its place.</summary>
+		/// <param name="capacity">the number of positions.
+		/// </param>
+		/// <param name="fillFreeRuns">true to place such an argument in the first run of free
+		/// positions that can hold it, false to place it at the remembered next position.
+		/// </param>
+		internal fvdyhi(int capacity, System.Boolean fillFreeRuns) : this(capacity)
+		{
+			this.fillFreeRuns = fillFreeRuns;
+		}
+		
 		/// <summary>
 		/// This method facilitates the retrieval of the type of an argument.
 		/// </summary>
@@ -113,16 +135,78 @@
 			return - 1;
 		}
 		
-		/// <summary> Stores an argument at the next position.
+		/// <summary>
+		/// Determines how many consecutive positions an accepted argument covers.
+		/// </summary>
+		/// <param name="value">The argument to measure.
+		/// </param>
+		/// <returns> vxryar for an fvdyft argument, otherwise the width given by
+		/// fvedlp.igfdbs(1).
+		/// </returns>
+		private int GetSpan(System.Object value)
+		{
+			return value is fvdyft?((fvdyft)value).vxryar:fvedlp.igfdbs(1);
+		}
+		
+		/// <summary>
+		/// Searches for the first run of consecutive free positions.
+		/// </summary>
+		/// <param name="count">the number of free positions needed.
+		/// </param>
+		/// <returns> The first position of the run, or -1 if no run is long enough.
+		/// </returns>
+		private int FindFreeRun(int count)
+		{
+			int start = 0;
+			
+			for (int i = 0; i < size; i++)
+			{
+				// A taken position ends the current run, so the next one can only start after it.
+				if (assigned[i])
+				{
+					start = i + 1;
+					continue;
+				}
+				
+				if (i - start + 1 >= count)
+				{
+					return start;
+				}
+			}
+			
+			return - 1;
+		}
+		
+		/// <summary> Stores an argument at the next position, or in the first run of free
+		/// positions that can hold it if the store was created to fill free runs.
 		/// </summary>
 		/// <param name="value">The value to be stored.
 		/// </param>
-		/// <returns> The index of the stored argument, or -1 if a needed position is taken.
+		/// <returns> The index of the stored argument, or -1 if a needed position is taken
+		/// or, when filling free runs, if no run is long enough.
 		/// </returns>
 		internal int cdembu(System.Object value)
 		{
-			int i = nextIndex;
-			return cdembv(value, i);
+			if (!fillFreeRuns)
+			{
+				return cdembv(value, nextIndex);
+			}
+			
+			// Values that cdembv rejects are handed over before the search, so a full store
+			// does not answer -1 for them instead of throwing.
+			int type = GetObjectType(value);
+			if (type != xmxkas && type != xmxkau)
+			{
+				return cdembv(value, 0);
+			}
+			
+			int index = FindFreeRun(GetSpan(value));
+			if (index < 0)
+			{
+				return - 1;
+			}
+			
+			return cdembv(value, index);
 		}
 		
 		/// <summary> Stores an argument at the given position.
@@ -152,9 +236,8 @@
 				throw new System.ArgumentException(fvedlo.igfdbp(472334));
 			}
 			
-			// An fvdyft argument covers vxryar consecutive positions, and all of them must be
-			// free. Any other accepted value covers the width given by fvedlp.igfdbs(1).
-			int numberOfArgs = value is fvdyft?((fvdyft)value).vxryar:fvedlp.igfdbs(1);
+			// All positions covered by the argument must be free.
+			int numberOfArgs = GetSpan(value);
 			
 			// The positions are reserved before args is written, so a failed reservation leaves
 			// args untouched and only the -1 result signals it.
@@ -165,7 +248,8 @@
 			
 			args[index] = value;
 			// Moves nextIndex by the span of the stored argument, so the next cdembu call starts
-			// after it rather than inside it.
+			// after it rather than inside it. A store that fills free runs searches assigned
+			// instead and does not read nextIndex.
 			nextIndex += numberOfArgs;
 			return index;
 		}
